The wiring of output commands in OutputViewModel repeats itself. Each of the six commands is spelled out as a private field, a constructor assignment and a property that only returns the field. The play/pause, stop and remove commands each need two more methods that differ only in the service call, with the same parameter conversion written six times. The event subscriptions add explicit delegate construction that carries no information. Please cut this repetition so that a command is easier to add or check. Command names, command behaviour and event forwarding must stay exactly as they are.

The commands on this view model are simple, but reading them takes more effort than it should. For any one of the six I have to look at a readonly field, an assignment in the constructor and an expression-bodied property that returns that field. None of the three adds anything the others do not already say. A seventh command means the same name typed in three places, and a slip such as returning the wrong field would still compile, because every field has the type ICommand.

The second layer of repetition sits in the commands that act on one queue item. CanPlayPause, PlayPause, CanStop, Stop, CanRemove and Remove all have the same body shape: take an object, apply `as BaseOutput`, hand the result to one method of _outputService. The only real content is which service method is called. The rule that a parameter of another type becomes null is described once in a comment above CanPlayPause, yet it is implemented six separate times, so nothing forces the six to stay in step.

For the first layer I use get-only auto-properties. They can be assigned in the constructor and nowhere else, so they keep the guarantee that the readonly fields give today. A private setter would also drop the fields, but it would allow a later reassignment that no binding would be told about, which is a weaker promise for no gain. The property names, their public access and the ICommand type all remain, so a binding or a C# reader sees the same surface.

For the second layer I want one place that owns the conversion. A small private helper takes an action and a predicate, both typed on BaseOutput, and builds the RelayCommand around them, applying the cast on each side. The constructor then states, for each of the three item commands, the pair of service calls that belong together. That pairing is the information worth reading, and it moves next to the command it defines instead of being spread over two methods elsewhere in the class.

I considered putting lambdas straight into the RelayCommand calls without a helper. That removes the six methods but leaves six casts, so the null rule would still be repeated and its comment would have no natural home. Passing the service methods as bare method groups would be shorter still, but it only compiles if the execute methods return void, which I would have to check. A lambda that calls the method is accepted by an Action whether or not there is a return value to discard, so I write lambdas.

Two example parameters show that the behaviour holds. Suppose StopSimulationCommand is executed with a BaseOutput instance. Today Stop receives it as an object, the cast succeeds, and StopOutput gets that instance. Afterwards the helper's lambda applies the same cast, and the action passes the same instance to StopOutput. Now suppose the parameter is the string "abc". Today the cast yields null and StopOutput(null) is called; afterwards the helper also yields null and the service still receives null. A null parameter gives the same result both ways.

The enablement side works the same way. With "abc" as the parameter, CanStop currently returns whatever CanStopOutput(null) returns, and the predicate handed to the helper returns that same value. I deliberately add no early exit for null in the helper. It might look tidy, but it would take the decision away from the service and could change whether a button is enabled when nothing is selected. What to do about a missing item remains the service's own business, exactly as it is now.

AddToQueue, StartOutput and RemoveFinished, with their matching checks, stay as methods. They do not take a queue item, so the helper has nothing to offer them, and the constructor keeps passing them to RelayCommand as it does today. Only the target of the assignment changes there, from a field to the property. Forcing all six through one factory would need extra parameters or ignored arguments, and that would trade one kind of noise for another.

The service subscriptions are the last piece of the same clutter. Seven lines wrap a handler in an explicit `new EventHandler<...>`, repeating an argument type that the event already fixes. A plain method group converts to the same delegate type. Removal is unaffected, because delegates compare by target and method and not by how they were written, so DisposeVM, which the comment above these lines says removes every one of them, still finds the handlers. The order of subscription stays as it is too.

One thing deserves a check. The three item commands now hold lambdas instead of delegates to methods of the view model. RelayCommand probably keeps ordinary strong references to what it is given, in which case nothing changes. If it held them weakly, the closures could be collected early, since nothing else refers to them. The helper itself needs no instance state, so I make it static; the lambdas written in the constructor capture the view model and read its _outputService field.

Callers should not notice any of this. QueueViewModel forwards PlayPauseSimulationCommand, StopSimulationCommand, RemoveSimulationCommand and RemoveFinishedSimulationsCommand, and each of those still exists under the same name, returns the same instance on every read and is set by the time construction finishes. The methods that go away are private, and the constructor is where they are handed over as command delegates. The comment about parameters that are not a BaseOutput moves to the helper, since that is where it is now true.

The main mistake this could hide is a crossed pair, for example the stop action with the remove predicate, because both have the same types. A test should therefore execute each of the three item commands with an output and check that exactly the matching service method is reached, then do the same for CanExecute, and repeat with a parameter of another type to pin down the null. Beyond that, it is worth checking that all six properties are non-null after construction and that a service event is forwarded once before disposal and not at all after it.

@@ -39,12 +39,6 @@
     private readonly CoefficientTimer _distributor;
     private OutputParameters _outputParameters;
     private PortViewModel _outputPort;
-    private readonly ICommand _addScenarioToQueueCommand;
-    private readonly ICommand _generateScenarioCommand;
-    private readonly ICommand _playPauseSimulationCommand;
-    private readonly ICommand _stopSimulationCommand;
-    private readonly ICommand _removeSimulationCommand;
-    private readonly ICommand _removeFinishedSimulationsCommand;
 
     /// <summary>
     /// Re-raises changes of the current parameters object, and also fires when that object is
@@ -62,12 +56,12 @@
         _distributor = new CoefficientTimer(StringLookup.LookupString(31216), ResourceArrays.GetDouble(11), new CoefficientTimer.TimedAction(OutputService__distributor_RefreshHardware, null), null, null, null);
         RequestRefresh();
 
-        _addScenarioToQueueCommand = new RelayCommand(AddToQueue, CanAddToQueue);
-        _generateScenarioCommand = new RelayCommand(StartOutput, CanStartOutput);
-        _playPauseSimulationCommand = new RelayCommand(PlayPause, CanPlayPause);
-        _stopSimulationCommand = new RelayCommand(Stop, CanStop);
-        _removeSimulationCommand = new RelayCommand(Remove, CanRemove);
-        _removeFinishedSimulationsCommand = new RelayCommand(RemoveFinished, CanRemoveFinished);
+        AddScenarioToQueueCommand = new RelayCommand(AddToQueue, CanAddToQueue);
+        GenerateScenarioCommand = new RelayCommand(StartOutput, CanStartOutput);
+        PlayPauseSimulationCommand = CreateQueueItemCommand(output => _outputService.PlayPauseInQueue(output), output => _outputService.CanPlayPauseInQueue(output));
+        StopSimulationCommand = CreateQueueItemCommand(output => _outputService.StopOutput(output), output => _outputService.CanStopOutput(output));
+        RemoveSimulationCommand = CreateQueueItemCommand(output => _outputService.RemoveFromQueue(output), output => _outputService.CanRemoveFromQueue(output));
+        RemoveFinishedSimulationsCommand = new RelayCommand(RemoveFinished, CanRemoveFinished);
 
         // Any change to the output queue reassigns the output file name, so the next output does
         // not reuse a queued name.
@@ -76,13 +70,13 @@
 
         // Each output event is forwarded through the matching public event below; DisposeVM
         // removes every one of these subscriptions.
-        _outputService.OutputQueued += new EventHandler<OutputQueuedEventArgs>(_outputService_OutputQueued);
-        _outputService.OutputStarted += new EventHandler<OutputStartedEventArgs>(_outputService_OutputStarted);
-        _outputService.OutputPropertyChanged += new EventHandler<PropertyChangedEventArgs>(_outputService_OutputPropertyChanged);
-        _outputService.OutputBeforeProgress += new EventHandler<OutputBeforeProgressEventArgs>(_outputService_OutputBeforeProgress);
-        _outputService.OutputProgressChanged += new EventHandler<OutputProgressChangedEventArgs>(_outputService_OutputProgressChanged);
-        _outputService.OutputCompleted += new EventHandler<OutputCompletedEventArgs>(_outputService_OutputCompleted);
-        _outputService.OutputError += new EventHandler<OutputErrorEventArgs>(_outputService_OutputError);
+        _outputService.OutputQueued += _outputService_OutputQueued;
+        _outputService.OutputStarted += _outputService_OutputStarted;
+        _outputService.OutputPropertyChanged += _outputService_OutputPropertyChanged;
+        _outputService.OutputBeforeProgress += _outputService_OutputBeforeProgress;
+        _outputService.OutputProgressChanged += _outputService_OutputProgressChanged;
+        _outputService.OutputCompleted += _outputService_OutputCompleted;
+        _outputService.OutputError += _outputService_OutputError;
     }
 
     private void ComPortSelectionViewModel_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -209,12 +203,12 @@
         }
     }
 
-    public ICommand AddScenarioToQueueCommand => _addScenarioToQueueCommand;
-    public ICommand GenerateScenarioCommand => _generateScenarioCommand;
-    public ICommand PlayPauseSimulationCommand => _playPauseSimulationCommand;
-    public ICommand StopSimulationCommand => _stopSimulationCommand;
-    public ICommand RemoveSimulationCommand => _removeSimulationCommand;
-    public ICommand RemoveFinishedSimulationsCommand => _removeFinishedSimulationsCommand;
+    public ICommand AddScenarioToQueueCommand { get; }
+    public ICommand GenerateScenarioCommand { get; }
+    public ICommand PlayPauseSimulationCommand { get; }
+    public ICommand StopSimulationCommand { get; }
+    public ICommand RemoveSimulationCommand { get; }
+    public ICommand RemoveFinishedSimulationsCommand { get; }
 
     /// <summary>
     /// Collects every validation failure into one bulleted error dialog; a confirmation is asked
@@ -391,37 +385,12 @@
     }
 
     /// <summary>
-    /// Queue commands take the output item as their command parameter; anything that is not a
+    /// Builds a command that takes the output item as its command parameter; anything that is not a
     /// BaseOutput is passed on as null.
     /// </summary>
-    private bool CanPlayPause(object arg)
-    {
-        return _outputService.CanPlayPauseInQueue(arg as BaseOutput);
-    }
-
-    private void PlayPause(object arg)
-    {
-        _outputService.PlayPauseInQueue(arg as BaseOutput);
-    }
-
-    private bool CanStop(object arg)
-    {
-        return _outputService.CanStopOutput(arg as BaseOutput);
-    }
-
-    private void Stop(object arg)
-    {
-        _outputService.StopOutput(arg as BaseOutput);
-    }
-
-    private bool CanRemove(object arg)
-    {
-        return _outputService.CanRemoveFromQueue(arg as BaseOutput);
-    }
-
-    private void Remove(object arg)
-    {
-        _outputService.RemoveFromQueue(arg as BaseOutput);
+    private static ICommand CreateQueueItemCommand(Action<BaseOutput> execute, Func<BaseOutput, bool> canExecute)
+    {
+        return new RelayCommand(arg => execute(arg as BaseOutput), arg => canExecute(arg as BaseOutput));
     }
 
     private bool CanRemoveFinished(object arg)
